A view model that derives from the GSM transmit-power one and adds a panel of its own gets that panel only after the user's saved view state has been recalled, so the panel misses the recall. Derived view models need a way to contribute their children before the recall, which should still happen once and last. The GSM view model itself must build exactly as it does today.

Initialize does three things in one fixed run: it calls base.Initialize(), which assigns the ViewData that the panels read, it adds the hardkey panels, measurement bar, input/output panel and block diagram, and it finishes with RecallUserViewState(). The old comment says that panels have to be created after initialization and before applying. That holds for the children created here, but not for any a derived class adds. Initialize is protected and not virtual, and it offers no step between the last child and the recall.

The class is derived from in the program: the test code has a GsmTxp class based on it. Take a derived view model that calls Initialize() and then adds one extra panel. Under the present lines the order is base initialization, hardkey panels, measurement bar, input/output panel, block diagram, recall, extra panel. The recall has already run when the extra panel appears, so that panel probably keeps its defaults; how RecallUserViewState reaches children still has to be checked in the base class. Adding the panel before Initialize() is no way out, because ViewData is not assigned yet. Calling RecallUserViewState() again afterwards would recall twice for the children that already had their state.

I move the four child-adding calls into a protected virtual method, AddTxpChildren, and let Initialize call it between base.Initialize() and RecallUserViewState(). The same derived view model then overrides AddTxpChildren, calls the base version and adds its panel, and the order becomes base initialization, the four existing groups, extra panel, recall. Making Initialize virtual instead would not help: an override could still only act before or after the whole sequence, recall included. An empty hook after AddBlockDiagram() would also work, but it would fix the position of the extra children, whereas overriding the whole step lets a derived class put something ahead of the standard panels too.

For GsmTxpViewModel itself nothing moves. The four calls keep their order, base.Initialize() still comes first and the recall still comes last. A derived class that calls Initialize() and adds children afterwards keeps compiling and behaves as before; it gains the correct order only once it moves that work into the override. An override that forgets the base call loses the standard panels, so the method's comment has to say so. The comment on base.Initialize() names AddHardkeyPanels as the step that depends on it, and it should name the new step instead.

A test should derive from the view model, override AddTxpChildren to call the base and add a child, run Initialize(), and check that ViewData is already assigned inside the override and that the extra child exists when the recall runs. A second check should pin the order of the standard children for the plain GSM view model, since that order must not shift.

@@ -21,17 +21,15 @@
 
         protected void Initialize()
         {
-            // Must run before AddHardkeyPanels, because it is what assigns the ViewData that each
+            // Must run before AddTxpChildren, because it is what assigns the ViewData that each
             // panel reads.
             base.Initialize();
-            // panels need to be created after initialization and before applying 
-            AddHardkeyPanels();
-            
-            AddMeasBar();
 
-            AddInputOutputHardkeyPanel();
-            AddBlockDiagram();
+            // Children of derived view models are added in this step too, so that they exist
+            // before the user view state is recalled.
+            AddTxpChildren();
 
+            // Must stay last: a child added after this point misses the recall.
             RecallUserViewState();
         }
 
@@ -56,6 +54,22 @@
             return new GsmTxpViewData(Measurement, info, ServiceContext).GetInitialized();
         }
 
+        /// <summary>
+        /// Adds the child view models. Invoked from Initialize once ViewData is assigned and before
+        /// the user view state is recalled. A derived view model with children of its own overrides
+        /// this and calls the base version to keep the standard panels, instead of adding them
+        /// after Initialize has returned.
+        /// </summary>
+        protected virtual void AddTxpChildren()
+        {
+            AddHardkeyPanels();
+
+            AddMeasBar();
+
+            AddInputOutputHardkeyPanel();
+            AddBlockDiagram();
+        }
+
         private void AddMeasBar()
         {
             this.AddChild(new GsmMeasBarViewModel(this.ViewData, this, this.ViewLocator.CreateChild("MeasBar", LocatorTokenFlags.Unique),
